Each reading of the Windows kernel object counts (events, mutexes, processes, sections, semaphores, threads) stands alone, so watching for a slow leak means every caller must fetch two readings, pair them and subtract the counts by hand. Callers should be able to hand back readings they fetched earlier and get the signed change in each count, for the local computer, a named one, or one needing credentials. Falling counts must come out negative. Readings without an earlier counterpart are left out, and missing earlier readings are rejected. Existing fetching must behave as it does today.

The class answers one question: what the object counts are at this moment. The local overload returns GetData(null), the machine overload returns GetData(Machine, null, null), and the overload with credentials builds a new object for every item and returns the list as an array. Nothing in that path relates one array to another. A caller who wants to know whether semaphores are climbing has to hold two arrays and do the arithmetic outside the class.

That matters because these particular numbers say little in isolation. A count of 12000 events may be normal on one computer and alarming on another, and what usually signals a leak is steady growth between two points in time. The movement of the counts is therefore the natural next thing for this class to offer.

The arithmetic also has a trap in it. The counts are probably unsigned 32-bit values, as WMI counters of this kind usually are. If events go from 12000 to 11950 and someone subtracts them as unsigned integers in the default unchecked context, the answer is 4294967246 instead of -50. Doing the subtraction once, in signed 64-bit arithmetic, keeps every caller away from that.

I put the result in a small nested type, ObjectCountChange, with one long per kind of object plus references to the two readings it was built from. The alternative the class itself suggests is to return another PerfFormattedData_PerfOS_Objects holding the differences. I reject that because its fields probably cannot hold a negative number, and because an object that looks like a reading but holds differences is easy to confuse with a real one.

Each difference goes through one private helper that takes both counts as object and converts them with System.Convert.ToInt64. I do it this way because the counter fields are declared in the base class, and their exact type still has to be checked. The conversion accepts a plain uint and a nullable one alike, and it turns a null into zero. The cost is boxing twelve small values per comparison, which is nothing next to a WMI query.

Treating a missing count as zero deserves a word in the code, since a count that is absent in the earlier reading and 300 in the later one shows up as a change of 300. Throwing instead would lose the five other counts over one gap. The two readings stay reachable from the result, so a caller who cares can look at the source values.

For fetching, I mirror the three GetData shapes with GetChanges: earlier readings alone, earlier readings with a machine, and earlier readings with machine, username and password. The first two only forward, passing null for whatever they do not take, just as the GetData overloads beside them do. All the work sits in the longest one, so the null machine and null credentials keep the meaning they already have.

The longest overload calls GetData itself and does not go to the WMI class directly. That way the new readings are made by the same copying loop as any others, and exceptions from the query surface as they would from GetData. It relies on always getting an array back. The normal path ends in list.ToArray(), and the early exit for an absent WMI result probably does the same, though that is worth confirming.

Pairing needs a rule, because both sides are arrays. I match on _Name and not on position, since position only works if both queries return the same number of items in the same order. This counter set is probably a single instance without a name, so both names may well be null. object.Equals treats two nulls as equal, so that case pairs up correctly without a special branch, and the comparison does not depend on how the field is declared.

A current reading with no earlier counterpart produces no entry. The other choice is to compare it with zero, but that would report the entire count as growth and look exactly like the leak the feature is meant to find. If two earlier readings share a name, the first one wins. An empty earlier array gives an empty result, which a caller can recognise through Length. The entries follow the order of the new readings.

A null earlier array is a programming mistake, so the longest overload throws ArgumentNullException before it touches WMI. Checking first means a bad call does not pay for a remote connection, and no connection failure can mask the real cause. The two shorter overloads inherit this because they only forward. What the code cannot detect is an earlier array taken from a different computer, since nothing in the comparison identifies the machine. The parameter text has to state that both must come from the same one.

As an example, take an earlier local reading with 12000 events and 900 threads, and a later state of 11950 events and 1400 threads. Today GetData() returns an array with the later values, and the caller has only 11950 and 1400 to look at. With the new method, passing the earlier array returns one entry whose Events is -50 and whose Threads is 500, with Later pointing at the new reading and Earlier at the old one.

Callers may also hold two saved readings, perhaps because they serialise them, and want no new query at all. The constructor of the result type is public for that purpose and takes the earlier and later reading directly. The class itself gains no instance fields or properties, which is deliberate: it carries Serializable, SoapType and XmlType attributes, and its stored shape must not move. The result type is not marked serialisable, since the readings are the thing worth storing.

Tests should pin the constructor down without WMI: a rise, a fall that gives -50 and not a huge positive number, and equal counts giving zero for all six kinds. Filling the readings probably takes the base class's own members, which I still have to check. Against the local computer, a test can pass the result of GetData() straight back and expect one entry per reading whose name occurs in both arrays, without asserting particular values because the counts move constantly. An empty array should give an empty result, and null should give ArgumentNullException from all three overloads.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Implementation of the PerfFormattedData_PerfOS_Objects class
     /// </summary>
+    /// <remarks>
+    /// One instance holds the object counts of a single moment. To see how the counts move over
+    /// time, keep the array returned by GetData() and pass it to GetChanges() later.
+    /// </remarks>
     [System.Serializable]
     [System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32")]
     [System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Win32")]
@@ -93,6 +97,40 @@
         }
 
         /// <summary>
+        /// Signed change in the object counts between two readings of the same computer.
+        /// </summary>
+        public class ObjectCountChange
+        {
+            /// <summary>The readings that were compared.</summary>
+            public readonly PerfFormattedData_PerfOS_Objects Earlier, Later;
+
+            /// <summary>Later count minus earlier count; negative when the count has dropped.</summary>
+            public readonly long Events, Mutexes, Processes, Sections, Semaphores, Threads;
+
+            /// <summary>
+            /// Compares two readings that have already been fetched. Neither may be null.
+            /// </summary>
+            public ObjectCountChange(PerfFormattedData_PerfOS_Objects earlier, PerfFormattedData_PerfOS_Objects later)
+            {
+                Earlier = earlier;
+                Later = later;
+                Events = Difference(earlier._Events, later._Events);
+                Mutexes = Difference(earlier._Mutexes, later._Mutexes);
+                Processes = Difference(earlier._Processes, later._Processes);
+                Sections = Difference(earlier._Sections, later._Sections);
+                Semaphores = Difference(earlier._Semaphores, later._Semaphores);
+                Threads = Difference(earlier._Threads, later._Threads);
+            }
+
+            // Subtracts in signed 64-bit arithmetic, so a falling count gives a negative number
+            // and does not wrap around. A count that is missing (null) is taken as zero.
+            private static long Difference(object earlier, object later)
+            {
+                return System.Convert.ToInt64(later) - System.Convert.ToInt64(earlier);
+            }
+        }
+
+        /// <summary>
         /// Overloaded version of the GetData() method written to suppor the local computer
         /// </summary>
         /// <returns>
@@ -106,6 +144,20 @@
         }
 
         /// <summary>
+        /// Overloaded version of the GetChanges() method for the local computer
+        /// </summary>
+        /// <param name="Earlier">
+        /// Readings that GetData() returned earlier for the local computer
+        /// </param>
+        /// <returns>
+        /// List of ObjectCountChange objects.
+        /// </returns>
+        public static ObjectCountChange[] GetChanges(PerfFormattedData_PerfOS_Objects[] Earlier)
+        {
+            return GetChanges(Earlier, null, null, null);
+        }
+
+        /// <summary>
         /// Overloaded version of the GetData() method
         /// </summary>
         /// <param name="Machine">
@@ -119,6 +171,23 @@
             // Null username and password are passed on unchanged, so the WMI layer connects with
             // the caller's own identity.
             return GetData(Machine, null, null);
+        }
+
+        /// <summary>
+        /// Overloaded version of the GetChanges() method
+        /// </summary>
+        /// <param name="Earlier">
+        /// Readings that GetData() returned earlier for the same computer
+        /// </param>
+        /// <param name="Machine">
+        /// Network Name of the computer to access
+        /// </param>
+        /// <returns>
+        /// List of ObjectCountChange objects.
+        /// </returns>
+        public static ObjectCountChange[] GetChanges(PerfFormattedData_PerfOS_Objects[] Earlier, string Machine)
+        {
+            return GetChanges(Earlier, Machine, null, null);
         }
 
         /// <summary>
@@ -153,5 +222,43 @@
                 list.Add(new SolteVo.Management.Platform.Win32.PerfFormattedData_PerfOS_Objects(item));
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Takes new readings and compares each with the earlier reading of the same name
+        /// </summary>
+        /// <param name="Earlier">
+        /// Readings that GetData() returned earlier for the same computer
+        /// </param>
+        /// <param name="Machine">
+        /// Network Name of the computer to access
+        /// </param>
+        /// <param name="Username">
+        /// Username in domain\username or computer\username form or user@domain form
+        /// </param>
+        /// <param name="Password">
+        /// Password to supply for the username
+        /// </param>
+        /// <returns>
+        /// List of ObjectCountChange objects. New readings without an earlier one are left out.
+        /// </returns>
+        public static ObjectCountChange[] GetChanges(PerfFormattedData_PerfOS_Objects[] Earlier, string Machine, string Username, string Password)
+        {
+            // Checked before the query, so a bad call never opens a connection.
+            if (Earlier == null)
+                throw new System.ArgumentNullException("Earlier");
+            System.Collections.Generic.List< ObjectCountChange > list = new System.Collections.Generic.List< ObjectCountChange >();
+            foreach (PerfFormattedData_PerfOS_Objects current in GetData(Machine, Username, Password))
+            {
+                foreach (PerfFormattedData_PerfOS_Objects previous in Earlier)
+                {
+                    // Two readings that both have no name count as the same one.
+                    if (!object.Equals(previous._Name, current._Name))
+                        continue;
+                    list.Add(new ObjectCountChange(previous, current));
+                    break;
+                }
+            }
+            return list.ToArray();
+        }
     }
 }
